When the investigation timer runs out, nothing happens. The time-up callback only records the fact, so the player can keep opening clue markers and studying the scene close up for as long as they like. Once the level's time limit is reached, the investigation view should close any open clue, return to the lookout and stop offering clues. The player can still pick a backup answer.

The level timer is created in SetUpLevelTimer with the level's timeLimit, and its onTimeUp event is wired to LevelTimeIsUp. That handler only sets _timeUp to true, and nothing reads the flag. MarkerSelected ignores it too. So the limit has no effect on play: with a timeLimit of 60, at the 60-second mark _timeUp flips and the markers stay live. A clue that is already open stays open in ClueClose mode with the far clip at 80, and the player can keep clicking other markers. The limit is shown on screen through UpdateTimer but is never enforced.

The natural place to enforce it is LevelTimeIsUp itself, since it already is the time-up hook. When it fires, it closes an open clue by calling UnselectTarget, but only if _target is set and selected, because UnselectTarget dereferences _target unconditionally. That puts the camera back on _lookoutTransform in Lookout mode with the far clip at 600 and hides the description panel. Then it deactivates every marker's GameObject so there is nothing left to click. In the same example, at 60 seconds the open clue closes, the view returns to the lookout and all markers disappear. I also put an early return on _timeUp at the top of MarkerSelected. Hidden markers should not raise clicks, but a click handled in the same frame, or one coming from elsewhere, must not reopen a clue after time is up.

I considered ending the state on time-up and returning RescueTrip, the way _backupSelected does. That would skip the player's answer, and ScoreController.instance.playerAnswer would probably be unset when the rescue trip and scoring run. Keeping the state alive and only withdrawing the clues is less invasive. The score change event still drives the move to RescueTrip exactly as before, and the timer still ticks, so the value Dispose saves is unchanged in meaning. I deactivate the markers instead of destroying them because Dispose already destroys every entry of _markers. Destroying them earlier would leave dead references in the list, while destroying an inactive GameObject is fine.

On edge cases: I don't know whether Timer raises onTimeUp once or on every tick past the limit. The handler therefore returns at once if _timeUp is already true, so the unselect and the marker loop run only once. Because UpdateState disposes before ticking once _backupSelected is set, the timer is never ticked after Dispose has nulled _markers, so the loop in LevelTimeIsUp cannot hit a null list. A zoom-out after time-up still calls UnselectTarget. This works as today whenever a clue has been opened before, because _target is then set. The make-move button keeps whatever state the last clue left it in, which I leave alone.

A test should pin down the following. With a clue selected, firing time-up leaves that target unselected, the camera in Lookout mode on the lookout transform, and every marker inactive. A later MarkerSelected call with one of the markers changes nothing. A score change after time-up still makes the next UpdateState return a RescueTrip.

@@ -158,6 +158,12 @@
     /// </summary>
     void MarkerSelected(object marker)
     {
+        // Once the time is up the clues are closed; a late click is ignored.
+        if (_timeUp)
+        {
+            return;
+        }
+
         // A marker still selected is let go first, so only the clicked one ends up selected.
         if (_target != null && _target.selected && (object)_target != marker)
         {
@@ -288,9 +294,30 @@
         _timer.onTimeUp += LevelTimeIsUp;
     }
 
+    /// <summary>
+    /// Ends the look-around part once the limit is reached: an open clue is closed so the camera
+    /// returns to the lookout, and every marker is hidden. The timer keeps ticking and the state
+    /// still waits for the score change to move on to RescueTrip.
+    /// </summary>
     void LevelTimeIsUp()
     {
+        if (_timeUp)
+        {
+            return;
+        }
+
         _timeUp = true;
+
+        if (_target != null && _target.selected)
+        {
+            UnselectTarget();
+        }
+
+        // Hidden rather than destroyed; Dispose still destroys every marker in the list.
+        for (int i = 0; i < _markers.Count; i++)
+        {
+            _markers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
